The pulse table view wires itself up through private properties whose setters do much more than store a value. Assigning the parameters also builds a new control panel, and assigning the results also rebinds both readouts and selects a time window. The constructor therefore reads as plain assignments that only work in one order, and a second assignment would silently replace the panel. Make the view's setup explicit, with its measurement data and control panel fixed once for the life of the view. The grid, readouts, time window and panel must receive the same values in the same order as today.

The constructor of ResultsTableView reads as if it stores three values: Parameters, Results and ResultsToSynchronize. None of the three is a plain store. The Parameters setter writes m_parameters, hands the value to resultsGrid and constructs a ResultsTableControlPanel. The Results setter writes m_results, hands it to the grid, feeds freqErrorReadout and pulseFreqReadout, and then selects the all-pulses window through ResultsTimeWindow. The ResultsToSynchronize setter only forwards to the grid and keeps nothing.

The cost shows in the comments the code needs. One explains that m_pulseAnalysis and m_systemParameters are assigned first because the Parameters setter passes them to the panel. Another, down in the setter, warns that each assignment builds a new panel and replaces the previous one. A third, in MeasurementControlPanel, tells the reader where the field comes from. All three make up for property syntax hiding work that depends on order. If someone moves the Parameters assignment above the m_pulseAnalysis line, it still compiles, and the panel is built with a null analysis.

The replacing is the more awkward half. Take a measurement with parameters P1, analysis A and system parameters S. Today the assignment gives the grid P1 and sets m_resultsTableControlPanel to a panel built from A, P1 and S. If a later change in this class assigned Parameters again with P2, the grid would move to P2 and the field would hold a second panel. Whoever had already read MeasurementControlPanel would still hold the first, whose parameters are P1. The user would then be operating a panel that no longer matches the table. The constructor makes only one such assignment, so this is a trap and not a live fault, but the setter's shape invites it.

The view is built for one measurement, and nothing in these setters suggests a supported way of switching to another. I therefore want the code to say that the data is fixed at construction. The constructor collects everything from the measurement into fields first, and then runs the wiring steps, which read those fields. Marking the six fields readonly lets the compiler enforce the single assignment: a method that tries to swap m_parameters or the panel after construction no longer builds.

The wiring falls into two named steps and two plain statements. BindGridParameters initialises the grid and gives it the analysis and the table parameters. BindResults gives the grid its results, fills both readouts and selects the time window. Between them the constructor creates the panel itself, because a readonly field has to be assigned there, and because the three arguments are then in plain sight next to the lines that set them. The last statement hands the grid the value of GetResultsConsumedParameter. A separate method for that one line would add a name and no clarity.

I considered keeping the properties and having the Parameters setter dispose of the old panel before building a new one. That would make rebinding tidier without making it correct, since a holder of the first panel would then be left with a disposed control. I also considered building the panel on first use inside MeasurementControlPanel. That drops one dependency from the constructor, but it moves the panel's creation to whenever the property is first read, and the panel probably attaches itself to the parameters when it is constructed. Creating it at the same point as now avoids that question.

Order matters more than grouping here. It would look neater to gather every resultsGrid assignment in one method, but then the grid would receive its results before the panel exists, and the synchronised results before the readouts are bound. I have no evidence that either is harmful and no reason to risk it. So the sequence stays: grid initialisation, analysis, parameters, panel, grid results, the two frequency error cells, the pulse frequency cell, the time window, and finally ResultsToSynchronize.

For a correct measurement with parameters P and results R, the present lines initialise the grid, set its analysis, read P and use it, then read R and use it. The new lines read P, then R, then initialise the grid and carry on in the same sequence. The controls receive identical values. Only the moment of the two reads moves, ahead of the grid work. Those getters probably just return objects the measurement already owns, but it is worth confirming that neither depends on the grid having been set up.

The other input worth following is a measurement of the wrong type. The as cast gives null, and today the grid is initialised and given its analysis before reading Parameters throws a NullReferenceException. With the new lines the same exception comes from the same kind of read, just before the grid is touched. The constructor fails either way, so no view comes out of it. I leave the cast alone, because a different exception would be a separate decision.

The outside surface has to hold still. The view is registered by its type together with each entry of the static Information property, so it is probably constructed through its three-argument constructor. Neither that signature nor Information changes, and MeasurementControlPanel still returns the panel made during construction. The properties that disappear are private. As the class is partial, I still have to check that its other part does not read Results or assign any of the three.

Several comments go stale and need to follow. The header says the controls are bound through private setters and that the Parameters setter creates the panel. The note above InitializeComponent speaks of setters below, though its point survives: the controls must exist before anything is bound to them. The remark in MeasurementControlPanel names the setter too, and should say that the panel is created once in the constructor.

A test should construct the view with a ResultsTableMeasurement and check that the grid holds that measurement's parameters and results, that the readouts hold its FrequencyErrorType, FrequencyError and PulseFrequency, and that two reads of MeasurementControlPanel return the same non-null object. A second case should pass another kind of measurement and expect the NullReferenceException, so that the early read is pinned down. The readonly promise needs no test, since breaking it stops the build.

@@ -1,9 +1,10 @@
 /*
  * Displays the pulse table: a results grid plus frequency-offset and pulse-frequency readouts, all
  * bound to the cells of the ResultsTableMeasurement the view is built for. The constructor creates
- * the controls, then binds them through private setters. The Parameters setter also creates the
- * control panel that MeasurementControlPanel returns. Status messages are filtered to this
- * measurement's identifier.
+ * the controls, collects the measurement's parameters and results into readonly fields, and then
+ * binds the controls to them. It also creates the one control panel that MeasurementControlPanel
+ * returns. A view stays bound to the same measurement for its whole life. Status messages are
+ * filtered to this measurement's identifier.
  */
 using System;
 
@@ -19,13 +20,13 @@
     {
         private static MeasurementViewInformation[] s_infos;
 
-        private ResultsTableControlPanel m_resultsTableControlPanel;
+        private readonly ResultsTableControlPanel m_resultsTableControlPanel;
 
-        private IResultsTableParameters m_parameters;
-        private IResultsTableResults m_results;
-        private ResultsTableMeasurement m_resultsTableMeasurement;
-        private IPulseParameters m_pulseAnalysis;
-        private ILancerAnalysisParameters m_systemParameters;
+        private readonly IResultsTableParameters m_parameters;
+        private readonly IResultsTableResults m_results;
+        private readonly ResultsTableMeasurement m_resultsTableMeasurement;
+        private readonly IPulseParameters m_pulseAnalysis;
+        private readonly ILancerAnalysisParameters m_systemParameters;
 
         private DisposableContainer m_disposables = new DisposableContainer();
 
@@ -36,22 +37,22 @@
         public ResultsTableView(IRSASystem system, IMeasurement measurement, int viewId)
             : base(system, measurement, viewId)
         {
-            // This must run first, because the setters below write into resultsGrid and the
-            // readout controls.
+            // This must run first, because the binding steps below write into resultsGrid and
+            // the readout controls.
             InitializeComponent();
 
             m_resultsTableMeasurement = measurement as ResultsTableMeasurement;
             m_pulseAnalysis = MeasurementsFactory.GetPulseParameters(measurement.Analysis);
             m_systemParameters = measurement.Analysis.SystemParameters as ILancerAnalysisParameters;
-            
-            this.resultsGrid.Initialize();
-            this.resultsGrid.Analysis = m_pulseAnalysis;
+            m_parameters = m_resultsTableMeasurement.Parameters;
+            m_results = m_resultsTableMeasurement.Results;
 
-            // m_pulseAnalysis and m_systemParameters are assigned above because this setter passes
-            // them to the new control panel.
-            Parameters = m_resultsTableMeasurement.Parameters;
-            Results = m_resultsTableMeasurement.Results;
-            ResultsToSynchronize = GetResultsConsumedParameter(measurement);
+            // Everything the steps below read from fields is assigned above. The grid gets its
+            // parameters before its results.
+            BindGridParameters();
+            m_resultsTableControlPanel = new ResultsTableControlPanel(m_pulseAnalysis, m_parameters, m_systemParameters);
+            BindResults();
+            this.resultsGrid.ResultsToSynchronize = GetResultsConsumedParameter(measurement);
 
             // The status controls then only show conditions raised for this measurement's
             // identifier.
@@ -84,42 +85,38 @@
 
         public override ControlPanel MeasurementControlPanel
         {
-            // Set by the Parameters setter in the constructor.
+            // Created once, in the constructor.
             get { return this.m_resultsTableControlPanel; }
         }
 
         #endregion
 
         //----------------------------------------------------------------------
-        #region Private Properties
-        private IResultsTableParameters Parameters
+        #region Private Methods
+
+        /// <summary>
+        /// Initializes the grid and gives it the pulse analysis and the table parameters.
+        /// </summary>
+        private void BindGridParameters()
         {
-            set
-            {
-                m_parameters = value; ;
-                this.resultsGrid.Parameters = value;
-                // Each assignment builds a new control panel and replaces the previous one.
-                m_resultsTableControlPanel = new ResultsTableControlPanel(m_pulseAnalysis, m_parameters, m_systemParameters);
-            }
+            this.resultsGrid.Initialize();
+            this.resultsGrid.Analysis = m_pulseAnalysis;
+            this.resultsGrid.Parameters = m_parameters;
         }
-        private IResultsTableResults Results
+
+        /// <summary>
+        /// Binds the grid, both readouts and the results time window to the measurement's results.
+        /// </summary>
+        private void BindResults()
         {
-            get {return m_results; }
-            set 
-            { 
-                m_results = value;
-                resultsGrid.Results = value;
-                freqErrorReadout.FrequencyErrorType = m_results.FrequencyErrorType;
-                freqErrorReadout.FrequencyError = m_results.FrequencyError;
-                pulseFreqReadout.PulseFrequency = m_results.PulseFrequency;
-                // Selects the all-pulses time window as this view's results time window.
-                ResultsTimeWindow.SetSelectedResults(value.AllPulsesTimeWindow);
-            }
+            this.resultsGrid.Results = m_results;
+            freqErrorReadout.FrequencyErrorType = m_results.FrequencyErrorType;
+            freqErrorReadout.FrequencyError = m_results.FrequencyError;
+            pulseFreqReadout.PulseFrequency = m_results.PulseFrequency;
+            // Selects the all-pulses time window as this view's results time window.
+            ResultsTimeWindow.SetSelectedResults(m_results.AllPulsesTimeWindow);
         }
-        private IResultsCollectionParameter ResultsToSynchronize
-        {
-            set { this.resultsGrid.ResultsToSynchronize = value; }
-        }
+
         #endregion
     }
 }
